Swapping the 2D mesh on a PoMesh2D lets go of the old mesh before the native node has taken the new one, and disposing the node lets go of it before the base class has torn down. In both windows the garbage collector may collect a mesh the native side still points at. A swap that throws also loses track of the earlier mesh. The old mesh should stay alive until it is really out of use, and a failed swap should leave it held. Callers also need to read the current 2D mesh back, through a read-only Mesh2D property.

The strong reference in m_setMesh_mesh_StrongReference exists for one reason: the native node keeps a raw pointer to a mesh whose managed wrapper the garbage collector knows nothing about. As long as the GCHandle is allocated, the wrapper cannot be collected and so cannot take its native object with it. The handle is therefore only useful if it covers the whole time the native node can reach the mesh, and the present code leaves gaps at the end of that period.

The first gap is in SetMesh. It frees the old handle, allocates one for the argument, fetches two native handles, and only then calls Module1.aeds. From the Free to the return of that call, the native node still refers to the old mesh while nothing on the managed side holds it. If the caller has dropped its own variable, a collection in that stretch may finalize the old wrapper, and the native setter may well look at the outgoing mesh as it replaces it.

Take a node holding mesh A, with SetMesh(B) being called. Under the present lines A is freed first, B is held next, and the native pointer moves from A to B last. For that stretch the native side points at A while the managed side holds only B. With the new order both A and B are held throughout the native call, and A is released only after it returns.

The second gap is about failure. If GetUnmanagedHandle throws for B, or reading m_HandleContainer.Handle throws, the present code has already replaced A with B in the field. The native node still uses A, which is now unprotected, and the field holds B, which the node never received. Fetching both native handles before touching the field closes that case: an exception there leaves A held and no handle allocated for B.

For the native call itself I want a small rollback. The field takes the new handle before the call, the previous one waits in a local, and a finally block either releases the previous handle on success or releases the new one and restores the previous on failure. I use a flag and finally, not a catch that rethrows, because the constructor in this class already handles its own failure in that way, and the exception then reaches the caller unchanged. This treats a throw from the native setter as meaning the mesh was not taken, which is the most reasonable reading.

A simpler variant would leave the field alone until the native call succeeds and then store the new handle. I reject it because of nested calls. The native setter probably notifies observers, and one of them could call SetMesh(C) on the same node while SetMesh(B) is still running. With late storing, the outer call would overwrite the record of C with B after the native node has moved on to C. Storing early avoids this: the inner call sees B as its previous mesh, stores C and releases B, and the outer call then releases only A. The field ends on C, as it does today.

That nesting also decides which handle the failure path frees. GCHandle is a struct, so a local copy of the new handle could go stale if an inner call had already freed it. The failure path therefore releases whatever the field holds at that moment and keeps no second copy of the incoming handle. The previous handle lives only in the local, so nothing else can free it underneath us.

Passing null has to keep working as a way to clear the mesh. Today the old handle is freed, nothing is allocated, and the native setter receives whatever GetUnmanagedHandle gives for null. In the new code the field becomes a default GCHandle, whose IsAllocated is false, the native setter gets the same value, and the old mesh is released afterwards. Passing the mesh that is already held is also safe: a second handle to the same object is allocated before the first is freed, so the object is never without one, and the native call is still made.

Dispose has the same ordering mistake in a smaller form. DisposeInternal frees the mesh handle and then calls base.DisposeInternal, which is probably where the native reference is given up. I turn this round so that the base runs first. Because the base most likely sets m_hasDispose, the flag has to be read into a local before the call; otherwise the check afterwards would always be false and the handle would leak. The release sits in a finally block, since today the handle is freed even when the base call throws, and that should remain so.

The missing piece for callers is a way to ask which 2D mesh the node was given. The class already holds exactly that object, so Mesh2D can simply return the target of the handle. It has to test IsAllocated first, because reading Target on an unallocated GCHandle throws InvalidOperationException, and null is the natural answer for no mesh. With A set, Mesh2D returns the same A instance; after SetMesh(null) it returns null; after a failed SetMesh(B) it still returns A. This is also why the rollback matters beyond lifetime: without it, the property would report a mesh the node had refused.

The property has limits that its comment must state. The comment on the field says the inherited SetMesh(PbMesh) writes to a separate private slot in PoMesh, so a mesh set that way does not appear here, nor does it clear the 2D one. I considered hiding the inherited overload to unify the two, but that would alter which method existing calls reach, which is too much for this purpose. A node wrapped from an existing native pointer starts with an unallocated handle, so Mesh2D is null there even if the native node already carries a mesh. I say so on the constructor as well.

Several node classes, PoMeshFilled, PoMeshLines and PoMesh2DVec among them, derive from PoMesh2D, so they gain both the safer swap and the property without any change of their own. The signature of SetMesh stays as it is. The test for an allocated handle followed by Free is needed in dispose and in both outcomes of the swap, so it goes into one private static helper taking the handle by reference, which makes sure that the caller's own copy is the one reset. The file header and the SetMesh comment both describe the old order and have to be rewritten to match.

A test should pin down the lifetime and not only the property. Setting A and then B should make Mesh2D return B, and a weak reference to A should die after a collection once the caller drops it. A setter made to fail should leave Mesh2D returning A, with the exception reaching the caller. After dispose, Mesh2D should be null and a weak reference to the mesh should be collectable, which would catch the leak that reading m_hasDispose too late would cause. A second dispose should do nothing further to the handle.

@@ -1,7 +1,9 @@
 /*
  * Extends the mesh wrapper with one short-valued field wrapper and a SetMesh overload for 2D
- * meshes. That overload keeps its own GCHandle, separate from the one PoMesh.SetMesh holds. On
- * dispose this class frees its handle first, then PoMesh frees its four. The IntPtr constructor
+ * meshes. That overload keeps its own GCHandle, separate from the one PoMesh.SetMesh holds, and
+ * lets go of the previous mesh only once the native setter has returned. Mesh2D reads the held
+ * mesh back. On dispose PoMesh frees its four handles first, then this class frees its own, so
+ * that the mesh outlives the base teardown. The IntPtr constructor
  * binds zValuesIndex itself and then runs PoMesh's field binding.
  */
 namespace CYNOVIA.MeshViz.Data
@@ -15,19 +17,27 @@
   public CYNOVIA.Inventor.Fields.SoSFShort zValuesIndex;
   /// <summary>
   /// A separate field from PoMesh's private slot of the same name; the inherited SetMesh(PbMesh)
-  /// keeps writing to that one, so each overload holds its own last argument.
+  /// keeps writing to that one, so each overload holds its own last argument. Mesh2D reads this one.
   /// </summary>
   private GCHandle m_setMesh_mesh_StrongReference;
+  /// <summary>
+  /// Runs the base teardown before releasing the mesh, which the native node may use until then.
+  /// </summary>
   protected override void DisposeInternal(bool disposingManaged  )
   {
-    if(!m_hasDispose)
+    // read before the base call, which may change it
+    bool releaseMesh = !m_hasDispose;
+    try
     {
-      if(m_setMesh_mesh_StrongReference.IsAllocated)
+      base.DisposeInternal(disposingManaged);
+    }
+    finally
+    {
+      if(releaseMesh)
       {
-        m_setMesh_mesh_StrongReference.Free();
+        ReleaseMesh(ref m_setMesh_mesh_StrongReference);
       }
     }
-    base.DisposeInternal(disposingManaged);
   }
   /// <summary>
   /// Binds zValuesIndex at its offset before chaining to PoMesh, so a call on a PoMesh2D binds this
@@ -41,6 +51,22 @@
     zValuesIndex = (CYNOVIA.Inventor.Fields.SoSFShort)CYNOVIA.Inventor.PanObjectManager.GetNetFieldOrCreate(field_unmanaged , typeof(CYNOVIA.Inventor.Fields.SoSFShort), typeof(CYNOVIA.Inventor.Fields.SoSFShort),true);
 
     base.InitializeManagedFields();
+  }
+
+  /// <summary>
+  /// The mesh last set through SetMesh(PbMesh2D), or null if there is none or the node is disposed.
+  /// A mesh given to the inherited SetMesh(PbMesh) is not reported here, nor is one that a wrapped
+  /// native node already had.
+  /// </summary>
+  public PbMesh2D Mesh2D
+  {
+    get
+    {
+      if (!m_setMesh_mesh_StrongReference.IsAllocated)
+        return null;
+
+      return (PbMesh2D)m_setMesh_mesh_StrongReference.Target;
+    }
   }
 
   public static unsafe CYNOVIA.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
@@ -60,23 +86,35 @@
   }
 
   /// <summary>
-  /// Same free-then-allocate sequence as PoMesh.SetMesh, but the pointer is passed as a PbMesh2D to
-  /// a different native setter.
+  /// Passes the pointer as a PbMesh2D to a different native setter than PoMesh.SetMesh. The previous
+  /// mesh stays held until that setter has returned; if the call fails, it remains the held mesh.
   /// </summary>
   public unsafe void SetMesh(PbMesh2D mesh)
   {
-    if(m_setMesh_mesh_StrongReference.IsAllocated)
-    {
-      m_setMesh_mesh_StrongReference.Free();
-    }
-    if (mesh != null)
-    {
-      GCHandle gch = GCHandle.Alloc( mesh );
-      m_setMesh_mesh_StrongReference = gch;
-    }
     IntPtr mesh_unmanaged = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(mesh);
     IntPtr p_this_unmanaged = m_HandleContainer.Handle;
-    Module1.aeds((global::PoMesh2D*)p_this_unmanaged.ToPointer(), (global::PbMesh2D*)mesh_unmanaged.ToPointer());
+
+    // stored before the native call, so that a nested SetMesh sees this mesh as its previous one
+    GCHandle previous = m_setMesh_mesh_StrongReference;
+    m_setMesh_mesh_StrongReference = mesh != null ? GCHandle.Alloc( mesh ) : new GCHandle();
+    bool accepted = false;
+    try
+    {
+      Module1.aeds((global::PoMesh2D*)p_this_unmanaged.ToPointer(), (global::PbMesh2D*)mesh_unmanaged.ToPointer());
+      accepted = true;
+    }
+    finally
+    {
+      if (accepted)
+      {
+        ReleaseMesh(ref previous);
+      }
+      else
+      {
+        ReleaseMesh(ref m_setMesh_mesh_StrongReference);
+        m_setMesh_mesh_StrongReference = previous;
+      }
+    }
   }
 
   protected internal PoMesh2D(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c):base(c)
@@ -86,7 +124,7 @@
   /// <summary>
   /// Binds zValuesIndex inline instead of calling the virtual InitializeManagedFields, then calls
   /// PoMesh.InitializeManagedFields directly, which binds the same set of fields the virtual call
-  /// would.
+  /// would. Takes no hold on a mesh the native node already has, so Mesh2D starts out null.
   /// </summary>
   protected internal unsafe PoMesh2D(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c):base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
   {
@@ -117,6 +155,17 @@
   }
 
 
+  /// <summary>
+  /// Frees the handle if it is allocated. By reference, so that the caller's own copy is reset.
+  /// </summary>
+  private static void ReleaseMesh(ref GCHandle held)
+  {
+    if(held.IsAllocated)
+    {
+      held.Free();
+    }
+  }
+
   new public void Finalize()
   {
     GC.SuppressFinalize(this);
